A failed DownloadFile leaves its local file behind. An HTML error reply leaves an empty file, an unexpected content type does too, and a short body leaves a truncated copy. Later code can mistake that file for a real upgrade. Callers should be able to ask, through a public static `DeleteFailedFile` setting, that such leftovers be removed on failure. Today's behaviour stays the default. A file the call never replaced should not be touched.

DownloadFile deletes any existing local file, creates a fresh one, and only then looks at the reply. Every failure after that point leaves the new file on disk. An HTML reply throws after creation, as the comment above that check says, so an empty file stays. A content type other than application/octet-stream also leaves an empty file, this time without any exception. A body shorter than ContentLength leaves a partial copy with bResult false. After the finally block the method only fills psErrorMsg when it is empty. Nothing cleans up the disk, so a caller looping over upgrade files is left with stale empty or truncated files.

I want the cleanup to be opt-in: a public static bool `DeleteFailedFile`, declared next to PPCParent, which is already configured the same way. Changing the default would alter what callers see today. A failed call currently still leaves the file, and code or tests may rely on that. A new parameter or overload would also mean touching the call in the time-response code. A static switch lets one caller turn it on once and leaves everything else as it is.

The important edge case is which file counts as "created by this call". If GetResponse throws, for example on the 25000 ms timeout, execution never reaches the delete-and-create step. Any file already at psLocalFile is an older copy the call never touched, and it must survive. As I read the try block, fs only gets a value from File.Create. So fs != null after the finally block is exactly the signal that this call produced the file. The stream is closed in that finally block, so the delete does not hit a handle we still hold. The delete itself can fail on a locked file. By then the download has already failed and psErrorMsg already carries the reason, so I swallow that exception. I do not replace the message, which keeps the error text callers see unchanged. The cleanup runs after the generic "Unable to download upgrade file" fallback, so message order is untouched. The HTML comment that says the file "stays behind empty" becomes conditional and needs updating.

Take a reply for "/page" that is HTML not starting with "ERROR:". Today the call returns false, psErrorMsg is "Unable to download upgrade", and an empty file "p" remains. With DeleteFailedFile set, the result and message are the same but "p" is gone. Now take a reply of 4096 bytes where ContentLength says 8192. Today a 4096-byte file is left with bResult false. With the switch on, that file is removed. A successful download keeps its file either way, because the block only runs when bResult is false.

Tests should check four things. With the switch off, the failing "/page" call still leaves its file. With it on, that file is gone. A successful download is unaffected by the switch. A request that fails before the file is created, such as an unreachable URL, keeps a pre-existing file at the local path even with the switch on.

@@ -22,6 +22,12 @@
 		public static System.Windows.Forms.Form PPCParent;
 		private static bool _bInitForm;
 		private static GenLib.UI.PPCForm _PPCForm;
+		/// <summary>
+		/// When true, a failed DownloadFile deletes the local file it created, so no empty or
+		/// truncated copy is left behind. A file the call never reached is left alone. Off by
+		/// default.
+		/// </summary>
+		public static bool DeleteFailedFile;
 
 		/// <summary>
 		/// Returns true only for an application/octet-stream reply written in full. Any exception's
@@ -91,7 +97,7 @@
                 GenLib.Utils.Log.Add("Download File Step 5", "Updating...");
 				// An HTML reply is a server error: a body beginning "ERROR:" gives the rest as the
 				// message, and any other body gives a fixed text. The throw is caught below, and
-				// the local file stays behind empty.
+				// the local file stays behind empty unless DeleteFailedFile is set.
 				if(response.ContentType.StartsWith("text/html"))
 				{
 					System.IO.StreamReader reader=new System.IO.StreamReader(response.GetResponseStream());
@@ -176,6 +182,24 @@
 				psErrorMsg="Unable to download upgrade file";
 			}
 
+			// fs is only set once File.Create has run, so a file that existed before a failure in
+			// the request is never touched. fs has already been closed by the finally block.
+			if(!bResult && DeleteFailedFile && fs != null)
+			{
+				try
+				{
+					if(System.IO.File.Exists(psLocalFile))
+					{
+						System.IO.File.Delete(psLocalFile);
+					}
+				}
+				catch(System.Exception)
+				{
+					// The download has failed already and psErrorMsg holds why; a file that
+					// cannot be removed is left as it is.
+				}
+			}
+
             GenLib.Utils.Log.Add("Download File Step 8", "Updating...");
 			//Finish component
 			switch (GenLib.Environment.Platform)
